The tactical inventory screen always opens on the first friendly partner in reach, whoever the soldier was trading with before. A player who is passing items to the second or third partner has to find and pick that partner again after every close and reopen. When a soldier's inventory is reopened, it should start on the partner that was showing when that soldier's inventory was last closed, with the matching tab marked as selected. If that partner is no longer available, or there is no earlier partner, the screen should open on the first one as it does today.

On entry the code takes `partners.First` and hands it to `OnSelectedSecondarySoldier`, and further down it marks the tab whose `slotIndex` is 0. Nothing in that choice looks at what the player did earlier. The partner lives in `_secondaryActor`, an instance field, and `TacticalView` pushes a new `UIStateInventory()` each time it opens the screen, so whatever was picked is gone by the next opening. Anything that is to survive has to be kept outside the instance.

I take the partner at close time, at the end of `ExitState`, from `_secondaryActor`. The alternative is to record inside the handler that the slots call, but entry calls the same handler for its automatic choice, and the slot buttons hold on to their `ActorSelected` delegates, so extra work there would run in places I would have to reason about separately. Recording on close has one clear meaning: the partner on show when the screen goes away is the partner on show when it comes back. That includes a partner the screen chose by itself, which is fine.

The memory is keyed by the selected soldier. A single remembered partner would be simpler, but then one soldier's trading would decide where another soldier's screen opens, which makes little sense when the two stand beside different people. With a key per soldier the player can alternate between two soldiers and each comes back to its own partner.

What I store is a pair of instance ids and not the actors. A static dictionary of actors would keep everything they reference alive after a mission ends, and I would need a point at which to clear it. Ids hold nothing alive. An entry for an actor that no longer exists matches nobody in the current partner list, so it is harmless, and the cost is one small pair per soldier that has opened the screen next to a partner. The memory lasts only as long as the running game; actors recreated by loading a save probably get new ids and so start from the first partner, which is acceptable for a convenience.

The lookup has to return an index, because two things must agree: the actor passed to `OnSelectedSecondarySoldier` and the tab marked in the slot loop. Changing only the first would show one partner's items under another partner's tab. I leave the order of the slots alone, since moving the remembered partner to the front would shuffle the tabs between openings.

Take a soldier with partners A, B and C who closes the screen on B. Today the next opening selects A and marks slot 0. With the new lines the stored id matches at index 1, so B is loaded and slot 1 is marked. If B has since walked off and the list is A and C, `FindIndex` gives -1 and the result is 0, so A opens exactly as now. If the list comes back as B, A, the index is 0 and B still opens, because the match is on the actor and not on the old position.

There is one less obvious case: the container has a fixed set of child slots, and partners beyond them get no tab. If there are two slots and the remembered partner is third, selecting it would leave a partner on show with no tab marked, so an index at or past `childCount` also falls back to 0. The preselected partner still goes through the same call as before, which by its own comment does no weight setup on a fresh state; that is a separate matter and I leave it as it is.

A test should pin down the first opening landing on index 0, a reopening landing on the partner shown at close with the same tab marked, the fallback for a missing partner and for one beyond the slots, and two soldiers keeping separate partners. It should also close the screen with no partner present and check that an earlier entry survives, since `ExitState` writes only when `_secondaryActor` is a live object.

@@ -65,6 +65,12 @@
     /// group.
     /// </summary>
     private GroundMarker _charSelectionMarker;
+    /// <summary>
+    /// Partner shown when each soldier's screen was last closed, as soldier instance id to partner
+    /// instance id. Static because every opening creates a new state; ids are stored so that actors
+    /// of a finished mission are not kept alive.
+    /// </summary>
+    private static readonly Dictionary<int, int> _lastPartnerIds = new Dictionary<int, int>();
 
     /// <summary>
     /// Returns false; the Cancel press is handled in OnInputEvent below.
@@ -122,9 +128,11 @@
       List<TacticalActor> partners = this.GetTacticalActors().ToList<TacticalActor>();
       if (partners.Any<TacticalActor>())
       {
-        // When _secondaryActor is still null, this only assigns the first partner and loads its
+        // The partner from this soldier's previous opening if still available, else the first.
+        int initialPartnerIndex = this.GetInitialPartnerIndex(partners);
+        // When _secondaryActor is still null, this only assigns the initial partner and loads its
         // lists, with no transfer or weight setup.
-        this.OnSelectedSecondarySoldier((ICommonActor) partners.First<TacticalActor>());
+        this.OnSelectedSecondarySoldier((ICommonActor) partners[initialPartnerIndex]);
         this._soldierEquipModule.SecondarySoldierPanel.SetActive(true);
         this._soldierEquipModule.SecondaryWeightSlider.gameObject.SetActive(true);
         ((Component) this._soldierEquipModule.SecondaryWeightLimit).gameObject.SetActive(true);
@@ -148,8 +156,9 @@
             // delegate removal matches the same method on the same target.
             slotController.ActorSelected = (Action<ICommonActor>) Delegate.Remove((Delegate) slotController.ActorSelected, (Delegate) new Action<ICommonActor>(this.OnSelectedSecondarySoldier));
             slotController.ActorSelected = (Action<ICommonActor>) Delegate.Combine((Delegate) slotController.ActorSelected, (Delegate) new Action<ICommonActor>(this.OnSelectedSecondarySoldier));
-            // Marks the first slot as the selected tab, matching the partner preselected above.
-            if (slotIndex == 0)
+            // Marks the initial partner's slot as the selected tab, matching the partner
+            // preselected above.
+            if (slotIndex == initialPartnerIndex)
             {
               PhoenixGeneralButton slotButton = ((Component) slot).GetComponent<PhoenixGeneralButton>();
               if ((UnityEngine.Object) slotButton != (UnityEngine.Object) null && (UnityEngine.Object) slotButton.TabbingControl != (UnityEngine.Object) null)
@@ -247,6 +256,25 @@
       ((Component) this._soldierEquipModule.WarningMessage).gameObject.SetActive(false);
       ((Component) this._soldierEquipModule.ActionCostMessage).gameObject.SetActive(false);
       this._soldierEquipModule.CloseButton.onClick.RemoveListener(new UnityAction(this.SwitchToPreviousState));
+      // Remembered per soldier, so the next opening can start on the same partner.
+      if ((UnityEngine.Object) this._secondaryActor != (UnityEngine.Object) null)
+        UIStateInventory._lastPartnerIds[this.PrimaryActor.GetInstanceID()] = this._secondaryActor.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Index of the partner shown when this soldier's screen was last closed. Returns 0 when there
+    /// is no such partner, it is no longer among the partners, or it has no slot to be marked.
+    /// </summary>
+    private int GetInitialPartnerIndex(List<TacticalActor> partners)
+    {
+      int lastPartnerId;
+      if (!UIStateInventory._lastPartnerIds.TryGetValue(this.PrimaryActor.GetInstanceID(), out lastPartnerId))
+        return 0;
+      int index = partners.FindIndex((Predicate<TacticalActor>) (partner => partner.GetInstanceID() == lastPartnerId));
+      // Partners beyond the slot count get no slot, so preselecting one would leave no tab marked.
+      if (index < 0 || index >= this._soldierEquipModule.SoldiersContainer.transform.childCount)
+        return 0;
+      return index;
     }
 
     /// <summary>
